The three folded-value properties of the built-in unary operator result (double, signed and unsigned) each repeat the same switch over the operator type. Negate, Not and the pass-through case are spelled out three times. The zero-to-one rule for Not appears in all three, and a comment in one of them points at the copies in the others. Any change to how an operator folds has to be made in three places and kept in step by hand. I want each operator's folding rule to exist once. Every property must return exactly the values it returns today, for every operator and operand.

Today `DoubleValue`, `SignedIntegralValue` and `UnsignedIntegralValue` each carry their own `switch (OperatorType)`. For Negate they return a negated operand value. For Not they return 0 when the operand value is non-zero and 1 otherwise. For every other operator they return the operand value unchanged. The skeleton is identical, and only a few things differ between the properties: the numeric type, how Negate is computed, and which operand property is read.

The Not rule is written three times, with `0`/`1`, with `0`/`1` again, and with `0ul`/`1ul`. The Negate branches really do differ. The signed one handles an operand that is too big for signed by negating the operand's unsigned value cast to long. The unsigned one negates the operand's signed value and casts it to ulong. The double one just negates.

My plan is to keep the per-property differences at each call site and move the shared skeleton into one private generic helper, `Fold<T>`. The helper takes a delegate that produces the negated result and a delegate that produces the plain operand value. It also takes the zero and one of the type. It switches on `OperatorType`: Negate invokes the negate delegate, Not compares the operand value with zero via `IEquatable<T>.Equals`, and the default returns the operand value. Double, long and ulong all implement `IEquatable<T>`, so the constraint fits all three callers. The zero and one arguments also fix `T` for type inference.

I pass delegates rather than values on purpose. Passing the operand value eagerly would be simpler. But in the signed Negate case with an operand too big for signed, the present code never reads `Operand.SignedIntegralValue`; it reads `Operand.UnsignedIntegralValue` instead. An eager argument would add a read of the signed value that does not happen today, and I do not know how every operand type behaves there. With delegates, each case reads from the operand exactly what it reads now. The signed negate delegate keeps the too-big check and its comment unchanged. The lambdas run in the same unchecked context, so `-long.MinValue` still wraps to itself.

I also considered pulling only the Not rule into a small helper and leaving the three switches in place. That removes the least interesting part of the repetition and keeps three switches that must list the same cases. A single switch is the real win: a new foldable operator would then need one new case, plus a negate-style delegate only if its rule differs per type.

I deliberately keep the asymmetry between the signed and unsigned Negate rules. The unsigned one still negates `Operand.SignedIntegralValue` without the too-big check. Changing that would alter results, which this refactor must not do. The `ToBigForSigned`/`Negative` checks are also untouched. They read the operand and the properties rather than the switches, so they see the same numbers.

Now the edge cases, since `Equals` replaces `!=`. For doubles, `-0.0 != 0` is false, so the current code returns 1. `(-0.0).Equals(0.0)` is true, so the helper returns one, which is 1.0. For NaN, `NaN != 0` is true, giving 0. `NaN.Equals(0.0)` is false, giving zero, which is 0.0. So both cases agree. For long and ulong, `Equals` is plain value equality.

Two concrete examples. Negate over an operand of 5 gives -5 from `SignedIntegralValue` and 18446744073709551611 from `UnsignedIntegralValue`, both before and after the change. Not over a constant 0 gives 1 from all three properties, both before and after. A test should pin these down. It should also cover Negate over the literal 9223372036854775808, which must still give long.MinValue from the signed property, and UnaryPlus passing a value through untouched.

The public surface stays the same: the three overrides keep their names and types, and `OperatorType` and `Children` are untouched. Callers such as the statement matcher, which compares signed and unsigned values of two results, get identical numbers. `Func` comes from `System`, which is already imported, so no new using directive is needed. The old comment about Not sharing a rule with "the integral properties" no longer has a place to live. Its content moves into the helper's summary, where the rule now exists once.

@@ -69,6 +69,25 @@
 			}
 
         /// <summary>
+        /// Applies OperatorType to one kind of value. Negate returns what negate computes, Not
+        /// folds a zero operand value to one and any other value to zero, and every other operator
+        /// passes the operand value through. Each delegate is invoked only by the case that needs
+        /// it, so each property reads from the operand only what its case requires.
+        /// </summary>
+        private T Fold<T>(Func<T> negate, Func<T> operandValue, T zero, T one) where T : IEquatable<T>
+            {
+            switch (OperatorType)
+                {
+                case OperatorType.Negate:
+                    return negate();
+                case OperatorType.Not:
+                    return operandValue().Equals(zero) ? one : zero;
+                default:
+                    return operandValue();
+                }
+            }
+
+        /// <summary>
         /// The sign flips only under Negate; Not folds to 0 or 1, so it is never negative. Example:
         /// -(-5) gives true XOR true, which is false, so not negative.
         /// </summary>
@@ -94,17 +113,7 @@
             {
             get
                 {
-                switch (OperatorType)
-                    {
-                    case OperatorType.Negate:
-                        return -Operand.DoubleValue;
-                    case OperatorType.Not:
-                        // Not folds zero to 1 and any other value to 0, the same rule the integral
-                        // properties use.
-                        return Operand.DoubleValue != 0 ? 0 : 1;
-                    default:
-                        return Operand.DoubleValue;
-                    }
+                return Fold(() => -Operand.DoubleValue, () => Operand.DoubleValue, 0.0, 1.0);
                 }
             }
 
@@ -112,20 +121,16 @@
             {
             get
                 {
-                switch (OperatorType)
+                return Fold(() =>
                     {
-                    case OperatorType.Negate:
-                        // Negating long.MinValue stays long.MinValue in unchecked arithmetic. The
-                        // literal 9223372036854775808 has no signed value, so its unsigned value,
-                        // read as long.MinValue, is negated instead.
-                        if (Operand.IsIntegralConstantValueToBigForSigned())
-                            return -(long)Operand.UnsignedIntegralValue;
-                        return -Operand.SignedIntegralValue;
-                    case OperatorType.Not:
-                        return Operand.SignedIntegralValue != 0 ? 0 : 1;
-                    default:
-                        return Operand.SignedIntegralValue;
-                    }
+                    // Negating long.MinValue stays long.MinValue in unchecked arithmetic. The
+                    // literal 9223372036854775808 has no signed value, so its unsigned value,
+                    // read as long.MinValue, is negated instead.
+                    if (Operand.IsIntegralConstantValueToBigForSigned())
+                        return -(long)Operand.UnsignedIntegralValue;
+                    return -Operand.SignedIntegralValue;
+                    },
+                    () => Operand.SignedIntegralValue, 0L, 1L);
                 }
             }
 
@@ -133,17 +138,9 @@
             {
             get
                 {
-                switch (OperatorType)
-                    {
-                    case OperatorType.Negate:
-                        // The signed result is cast to unsigned. Example: an operand of 5 gives
-                        // -5, which wraps to 18446744073709551611.
-                        return (ulong)(-Operand.SignedIntegralValue);
-                    case OperatorType.Not:
-                        return Operand.UnsignedIntegralValue != 0 ? 0ul : 1ul;
-                    default:
-                        return Operand.UnsignedIntegralValue;
-                    }
+                // Under Negate the signed result is cast to unsigned. Example: an operand of 5
+                // gives -5, which wraps to 18446744073709551611.
+                return Fold(() => (ulong)(-Operand.SignedIntegralValue), () => Operand.UnsignedIntegralValue, 0ul, 1ul);
                 }
             }
         }
